In the inrush alarm, the 0 to 20000 limits for the startup and dropout delays are written out separately for the check and for the message arguments, so they can drift apart. The selectable loads also repeat the same construction for every entry. State each of these once, with rules, message ids, load values, string ids and order all unchanged, so later adjustments are safe.

InitializeValidation registers one range rule for StartupDelay and one for DropoutDelay. Each rule spells its bounds twice: as 0f and 20000f for the RangeValidator, and as 0.ToString() and 20000.ToString() for the strings passed with the message id. The upper limit therefore stands in four places, in two notations. Nothing ties them together, so someone raising the limit could change the check and leave the text arguments behind, and the user would then probably be told a limit that no longer applies. AssignAvailableLoadNumbers has a similar weakness: five Add calls each build an EnumValue and each join LoadNumberStr to a load name by hand, which buries the only two things that vary, the number and the load.

For the delays I want two integer constants local to InitializeValidation, used by both rules for the validator and for the strings. Integers suit both uses: they convert implicitly to the double bounds, and their ToString gives the same text as the literals do now. I considered a helper that takes the property expression and registers the whole rule, but that would tie this class to the exact expression type SetRuleFor accepts. Keeping the two lambdas in place avoids that. I also keep a separate validator and a separate argument list per rule, because sharing instances would be a subtle change for no real gain.

For the loads, a small private static method takes the number and the LoadNumber and returns the EnumValue, and the list becomes a collection initializer. I don't want to derive the number from the position or from a cast of the enum. Unknown comes first with 4 while Load1 to Load4 follow with 0 to 3, so position is plainly wrong, and a cast would rest on the enum's declared values, which would have to be checked. Passing the number explicitly keeps the pairing readable. The method takes an int, which fits the integer literals assigned today; Value is probably declared as int, and a build confirms it.

Two examples show that results hold. A StartupDelay of 25000 is compared with bounds 0 and 20000 under the present lines, with "0" and "20000" as arguments, and the new lines supply the same bounds and the same strings. For LoadNumber.Load2, the present code yields Value 1 and LoadNumberStr followed by "Load2"; the new method receives 1 and LoadNumber.Load2 and yields the same pair.

The one difference in sequence is that the property receives the list already filled instead of empty and then added to. Each call still assigns a fresh, mutable List. A test should pin the five entries in order with their values and string ids, check that a second call gives five entries and not ten, and check for both delays that the bounds and the message arguments agree.

@@ -102,10 +102,14 @@
         {
             base.InitializeValidation();
 
+            // Both delays share these limits, for the check and for the message arguments alike.
+            const int minDelay = 0;
+            const int maxDelay = 20000;
+
             ValidationManager.SetRuleFor(() => this.StartupDelay,
-              new RangeValidator<double>(0f, 20000f), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+                new RangeValidator<double>(minDelay, maxDelay), "DirisDeviceAlarmStartupDelayRangeValidation", new List<string>() { minDelay.ToString(), maxDelay.ToString() });
             ValidationManager.SetRuleFor(() => this.DropoutDelay,
-                new RangeValidator<double>(0f, 20000f), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { 0.ToString(), 20000.ToString() });
+                new RangeValidator<double>(minDelay, maxDelay), "DirisDeviceAlarmDropoutDelayRangeValidation", new List<string>() { minDelay.ToString(), maxDelay.ToString() });
         }
         
         #endregion
@@ -117,12 +121,22 @@
         /// </summary>
         public void AssignAvailableLoadNumbers()
         {
-            AvailableLoadNumbers = new List<EnumValue>();
-            AvailableLoadNumbers.Add(new EnumValue() { Value = 4, EnumStringId = LoadNumberStr + LoadNumber.Unknown.ToString()});
-            AvailableLoadNumbers.Add(new EnumValue() { Value = 0, EnumStringId = LoadNumberStr + LoadNumber.Load1.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = 1, EnumStringId = LoadNumberStr + LoadNumber.Load2.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = 2, EnumStringId = LoadNumberStr + LoadNumber.Load3.ToString() });
-            AvailableLoadNumbers.Add(new EnumValue() { Value = 3, EnumStringId = LoadNumberStr + LoadNumber.Load4.ToString() });
+            AvailableLoadNumbers = new List<EnumValue>()
+            {
+                CreateLoadNumberValue(4, LoadNumber.Unknown),
+                CreateLoadNumberValue(0, LoadNumber.Load1),
+                CreateLoadNumberValue(1, LoadNumber.Load2),
+                CreateLoadNumberValue(2, LoadNumber.Load3),
+                CreateLoadNumberValue(3, LoadNumber.Load4)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a load with the given value; the string id is the prefix plus the load's name.
+        /// </summary>
+        private static EnumValue CreateLoadNumberValue(int value, LoadNumber loadNumber)
+        {
+            return new EnumValue() { Value = value, EnumStringId = LoadNumberStr + loadNumber.ToString() };
         }
     }
 }
